Every request that passes the maintenance session filter also writes a ServiceStack session that expires after a fixed 20 minutes. A marked operation has no say in this. One that starts long maintenance work cannot ask for a longer expiry, and one that is called often and only needs the maintenance session itself still triggers the write each time.

Let each marked operation choose that expiry in whole minutes, or opt out of the write altogether. An expiry of zero or less should be rejected. Operations that state nothing must behave as today, and which requests are admitted must not change.

Once a maintenance session has been found, the filter does two things with it. It puts the session into req.Items under ITEM_USERSESSION, and then it builds a ServiceStackMaintenanceUserSession from the session GUID and saves that with TimeSpan.FromMinutes(20). The second step is unconditional, and the 20 is a literal in the middle of the method. The comment beside it says outright that the expiry is fixed and independent of the maintenance session's own lifetime.

That is the gap. The filter is an attribute, so the natural place for an operation to state its needs is the spot where it is marked, yet the attribute offers nothing to state. An operation that wants the ServiceStack session to live for an hour can only get it by saving the session a second time itself. An operation that reads only ITEM_USERSESSION pays for a session write on every call, which is wasteful if it is polled.

I want two optional named properties on the attribute. MirrorLifetimeMinutes holds the expiry and starts at 20, and MirrorSession says whether the write happens at all and starts at true. Named properties suit an attribute better than constructor parameters here: existing bare usages keep compiling, and a reader of the marked class sees which value is meant. The lifetime has to be an int, because C# does not accept a TimeSpan as an attribute argument. Whole minutes match the unit the present code already uses.

I considered a single property where zero means that nothing is written. It saves one member but overloads a number with a second meaning, and zero could just as well be read as never expiring. Two members say what they do. I also considered deriving the expiry from the maintenance session itself, since the comment notes that the two are unrelated. That would change the expiry for every operation at once, and it would need a lifetime value from the maintenance session that I would have to check exists. A per-operation choice leaves the default alone.

With an explicit switch for opting out, zero and negative lifetimes have no sensible use, so the setter rejects them with ArgumentOutOfRangeException. The property setter runs when the attribute is read through reflection, so a bad value surfaces as a configuration mistake and not as a session that is already stale when it is saved. There is no need for an upper limit: even int.MaxValue minutes fits in a TimeSpan.

Take an operation marked without arguments and an admitted request. Under the present lines the session is saved with an expiry of 20 minutes. Under the new lines MirrorSession is true and MirrorLifetimeMinutes is 20, so the same session object, with the GUID as UserName and UserAuthId and IsAuthenticated set to true, is saved with the same 20 minutes. Nothing differs for that operation.

Now take one marked with MirrorLifetimeMinutes = 60. Today that does not compile, and the best the operation gets is 20 minutes; afterwards the save uses TimeSpan.FromMinutes(60). With MirrorSession = false, the maintenance session still lands in req.Items under ITEM_USERSESSION, but SaveSession is not called for that request. With MirrorLifetimeMinutes = 0, the setter throws as soon as the attribute is instantiated.

There is one interaction worth writing down for users of the option. The ServiceStack session is probably stored once per client session, not once per operation, so each save replaces the previous one together with its expiry. A client that calls a 60-minute operation and then a default one ends up with 20 minutes from the second call. I do not want to hide that by keeping the longest expiry, since it would mean reading the stored session back on every request. The documentation on the property should say that the latest request decides.

Opting out has a similar edge. It means that this request does not write, not that an earlier ServiceStack session is removed. If another operation saved one ten minutes ago, it simply runs on towards its own expiry. Removing it would be a surprising side effect of a switch meant to avoid work, so the property's comment should state this too. An operation or a later filter that relies on the ServiceStack session must not be marked with the opt-out, and that is for whoever marks it to judge.

For the structure, I would move the building and saving of the ServiceStack session into a small private method that takes the request and the GUID as a string. The filter method then reads as store, then mirror if wanted, and the explanation of the expiry sits next to the code that applies it. Passing the string spares the helper from naming the type of the maintenance session. The call stays at the same point, after ITEM_USERSESSION is set, so the order of the two steps is kept for operations that still write.

Several comments become untrue or incomplete with this. The header says the session is mirrored, full stop, and the comment at the save says the expiry is a fixed 20 minutes; both have to describe the choice. The class documentation should point to the two properties and make clear that they do not affect admission, because someone looking at a filter like this might otherwise assume that a lifetime setting governs the maintenance session.

Tests should pin the defaults first: a bare attribute reports true and 20, and an admitted request saves with 20 minutes. Next come a chosen value reaching SaveSession unchanged, 1 being accepted while 0 and -1 throw, and the opt-out leaving ITEM_USERSESSION in place without any save. The filter creates its session management directly, so the cases that go through an admitted request probably need a real maintenance session behind them, whereas the property cases need only an instance of the attribute.

@@ -1,9 +1,10 @@
 /*
  * Admits requests only when their session GUID resolves to a live maintenance session. The GUID
  * comes from the DTO's IRequiresMaintenanceSession property, or from the Sessionguid cookie when
- * that property is empty. The session is then refreshed, stored under ITEM_USERSESSION and
- * mirrored into a ServiceStack session. Every failure path, including exceptions during the
- * lookup, ends the response with 401.
+ * that property is empty. The session is then refreshed, stored under ITEM_USERSESSION and,
+ * unless the marked operation opts out, mirrored into a ServiceStack session whose lifetime the
+ * operation can choose. Every failure path, including exceptions during the lookup, ends the
+ * response with 401.
  */
 using System;
 using cyravik.Contract.Interfaces;
@@ -19,6 +20,11 @@
 	/// <summary>
 	/// IHasRequestFilter Used to check if requests for the marked operations have a valid maintenance session.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="MirrorSession"/> and <see cref="MirrorLifetimeMinutes"/> adjust the ServiceStack session
+	/// written for an admitted request, e.g. <c>[NeedsDvMaintenanceSession(MirrorLifetimeMinutes = 60)]</c>.
+	/// They have no influence on which requests are admitted or on the maintenance session itself.
+	/// </remarks>
 	internal class NeedsDvMaintenanceSessionAttribute : Attribute, IHasRequestFilter
     {
 		#region Implementation of IRequestFilterBase
@@ -26,6 +32,37 @@
 		{
             return (IHasRequestFilter)MemberwiseClone();
 		}
+		#endregion
+
+		#region Options for the ServiceStack session
+
+		private const int DefaultMirrorLifetimeMinutes = 20;
+
+		private int _mirrorLifetimeMinutes = DefaultMirrorLifetimeMinutes;
+
+		/// <summary>
+		/// Whether an admitted request also writes the ServiceStack session. When false, a ServiceStack
+		/// session saved by an earlier request is left as it is.
+		/// </summary>
+		public bool MirrorSession { get; set; } = true;
+
+		/// <summary>
+		/// Minutes until the ServiceStack session expires, counted from the request that wrote it last.
+		/// The latest request decides, even if an earlier one asked for a longer lifetime. Has no effect
+		/// when <see cref="MirrorSession"/> is false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int MirrorLifetimeMinutes
+		{
+			get { return _mirrorLifetimeMinutes; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The ServiceStack session needs a lifetime of at least one minute.");
+				_mirrorLifetimeMinutes = value;
+			}
+		}
+
 		#endregion
 
 		#region Implementation of IHasRequestFilter
@@ -41,7 +78,8 @@
 		private readonly ILog _log = LogManager.GetLogger("cyravik.Server.Maintenance");
 
         /// <summary>
-        /// Method for checking if the incoming request has a session GUID linked to a running maintenance session
+        /// Method for checking if the incoming request has a session GUID linked to a running maintenance session.
+        /// An admitted request gets that session in its items and, if wanted, as a ServiceStack session.
         /// </summary>
         /// <param name="req"></param>
         /// <param name="res"></param>
@@ -74,17 +112,8 @@
 					{
 						req.Items["ITEM_USERSESSION"] = maintenanceSession;
 
-                        //Save session with unified custom session format
-						var serviceStackMaintenanceUserSession = new ServiceStackMaintenanceUserSession
-						{
-							UserName = maintenanceSession.SessionGuid.ToString(),
-							UserAuthId = maintenanceSession.SessionGuid.ToString(),
-							IsAuthenticated = true
-						};
-						// The ServiceStack session uses the GUID as both user name and auth id and
-						// expires after a fixed 20 minutes, independent of the maintenance
-						// session's own lifetime.
-						req.SaveSession(serviceStackMaintenanceUserSession, TimeSpan.FromMinutes(20));
+						if (MirrorSession)
+							SaveMirroredSession(req, maintenanceSession.SessionGuid.ToString());
 					}
 					else
 					{
@@ -115,5 +144,24 @@
 		#pragma warning restore 1591
 
 		#endregion
+
+		/// <summary>
+		/// Saves the session with the unified custom session format
+		/// </summary>
+		/// <param name="req"></param>
+		/// <param name="sessionGuid"></param>
+		private void SaveMirroredSession(IRequest req, string sessionGuid)
+		{
+			var serviceStackMaintenanceUserSession = new ServiceStackMaintenanceUserSession
+			{
+				UserName = sessionGuid,
+				UserAuthId = sessionGuid,
+				IsAuthenticated = true
+			};
+			// The ServiceStack session uses the GUID as both user name and auth id. It expires after
+			// the lifetime chosen for the operation, independent of the maintenance session's own
+			// lifetime.
+			req.SaveSession(serviceStackMaintenanceUserSession, TimeSpan.FromMinutes(MirrorLifetimeMinutes));
+		}
 	}
 }
